Several round tests check timing only by waiting a fixed span and looking once. The combo must clear "after four seconds", energy mode lasts 10 s, and the boss comes at about 8 s. Yet a combo that cleared after half a second, or a boss that came at 8.09 s, would still pass. Tests that need a condition within a deadline should be able to step until it holds and learn when it happened. They can then pin these moments to a frame or two. The walk-on kid's arrival should be judged at the moment its Player turns on.

The round tests move time in two ways today. A "wait" command jumps a whole span, and single Engine.Frame calls step inside hand-written loops. Most timing checks use the first: wait a span, then assert once. That shows the state at the end of the span. It says nothing about when, inside the span, the state arrived.

This matters in places where the test name or its comments promise a moment. The combo test is called TheComboCountsBouncesPaysCandyOnEachNewTierAndClearsAfterFourSeconds. It waits 4.1 s and asserts the count text is hidden. A combo that cleared 0.5 s after the last score would pass just as well, so the "four seconds" in the name is never checked. The energy drink test waits 9.8 s, sees the effect still active, waits 0.4 s more and sees it gone. That allows any end from 9.8 to 10.2 s, although hero.energyMode is set to exactly 10 by the third drink. The boss test allows any arrival between 7.9 and 8.1 s.

What is missing is a way to say "step until this holds, but no longer than this". It should also report how long the stepping took. With that, one call both waits and checks the deadline, and the caller gets a number it can compare with the expected moment.

I will add a small static helper next to Castle, Level and Segment, the file's other lookups. It takes a Func<bool> condition and a limit in seconds. It records Time.time, and while the condition is false it asserts that less than limit has passed, then calls Engine.Frame. When the condition holds it returns the elapsed Time.time. Func needs System, which the file already imports. Assert.True with a message is already xUnit API, so nothing new is pulled in.

The condition is checked before each frame. So if it already holds, the helper returns 0 without stepping. The deadline check also comes before each frame, so the last frame starts before the limit. The result can therefore pass the limit by at most one frame. I will say so in the summary, so that a caller comparing the result with an upper bound knows the slack.

One edge case worries me: a stopped clock. With timeScale 0, as the pause test sets, Time.time never advances and a pure time check would loop for ever. So I will also cap the number of frames. The FPS label reads 60.00, so frames probably come at about 60 per game second. Slow motion stretches that: the slow-motion setting runs at 0.25. A cap of ten times limit × 60, plus one, leaves room for that and still ends a hung wait. Either bound failing gives the same message naming the limit.

I considered a "wait until" command through Commands.Run. But that string interface belongs to the rest of the harness, and parsing a condition there makes no sense. A local helper over Engine.Frame matches how this file already steps frames in its loops. I also considered simply narrowing the existing waits, for example to 4.0 and 4.0x. That would still check one instant and could never catch an early change, so it does not solve the problem.

In the combo test, the wait of 4.1 s and the Assert.False that followed become a call with limit 4.1 s. Its result must lie in the range 3.9 to 4.1. Nothing is loosened: the helper fails exactly when the text is still shown at the deadline, as the old assert did, and the new range adds a lower bound. For example, a combo that clears 0.5 s after the last score passes today, because it is hidden at 4.1. With the new check it returns 0.5 and fails the range. A combo that clears at 4.0 returns about 4.0 and passes both. The candy checks after it are unchanged.

In the energy drink test, the 9.8 s wait and its check stay as they are. The 0.4 s wait becomes a call with limit 0.4 s that waits for both the effect and the first activation object to go off, the same pair the old assertion checked. Adding the returned time to 9.8 gives the end of energy mode. I will assert it equals 10 at one decimal. xUnit rounds both sides, so this accepts 9.95 to 10.05, several frames wide. An end at 9.85 passes today but rounds to 9.8 or 9.9 under the new check and fails. I will also assert that hero.energyMode is no longer above 0 at that moment. The file already treats energyMode above 0 as energy mode, so an effect that switched off while the mode ran on would be caught.

In the boss test, the "wait 0.2" after the 7.9 s check becomes a call with limit 0.2 s for Player.boss to appear. Its result plus 7.9 must equal 8 at one decimal. The following assertions on the destroyed timer, InBossBattle, the boss name and position, and the bar now run at the frame the boss arrives instead of up to 0.2 s later. That is stricter, and the comment above it changes from "one at 8.1" to say the boss arrives by 8.1, at 8 to within a frame. The later "wait 20" is left alone; it now starts from the arrival, a fraction of a second earlier than before.

The walk-on case is different. Its comment says that by 2.5 s the Walker is gone, the Player is on and the kid stands at the spawner's x. Today the position is checked at 2.5 s, which cannot tell standing there as it turns on from drifting there afterwards. The "wait 2.5" and its assertion become a call with limit 2.5 s for the Player to be enabled and the Walker gone. The distance check then runs at that exact frame, and its comment is reworded to match.

Other waits could be converted too, such as the charger catch, the close call and the castle going flat. But their assertions involve UI that may appear a little after the triggering state, like continueUI or the inflation meter's value. Stepping only until the first sign would risk asserting too early, so I leave them as they are. The file header says tests step time with wait commands or single Engine.Frame calls. It gains a sentence on stepping until a condition holds within a deadline.

No helper the file already has changes signature. Play, Hold, Castle, Level and Segment stay as they are, and nothing outside this class calls into it. Every changed test still asserts at least what it asserted before. Combo, energy and boss gain a bound on when their moment falls, and walk-on checks its position at an earlier, sharper instant.

@@ -2,7 +2,8 @@
  * Tests of a round in play. Play seeds UnityEngine.Random with 7 and launches with the intro and
  * tutorial marked done, so segments and spawns repeat from run to run. It then presses Play and
  * waits out the slow-motion entrance. Tests then step time with wait commands or single
- * Engine.Frame calls. They reach castles and segments through small lookups under gameRoot and the
+ * Engine.Frame calls, or step frame by frame until a condition holds within a deadline, which
+ * also tells when it came. They reach castles and segments through small lookups under gameRoot and the
  * last level tier. They assert on spawners, LevelGenerator, Player, UIManager statics, PlayerPrefs
  * and the log. Hold freezes the hero so that only the hazards move.
  */
@@ -62,6 +63,26 @@
 		// The prefab is placed at x + 10, which puts its left edge at x. For example,
 		// Segment("PoolKid", 60) puts the pivot at 70.
 		return Object.Instantiate(prefab.gameObject, new Vector3(x + 10, 0, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds and returns the seconds of game time that
+	/// took (0 if it already holds). Fails if it still does not hold once limit seconds have
+	/// passed, so one call both waits and checks the deadline. The result can pass limit by at
+	/// most one frame.
+	/// </summary>
+	static float Until(Func<bool> condition, float limit)
+	{
+		float start = Time.time;
+		// A frame cap keeps a stopped clock (timeScale 0) from looping for ever. Ten times the
+		// frames that limit takes at 60 per second leaves room for slow motion.
+		int maxFrames = (int)(limit * 60 * 10) + 1;
+		for (int frames = 0; !condition(); frames++)
+		{
+			Assert.True(Time.time - start < limit && frames < maxFrames, "Condition not met within " + limit + " s");
+			Engine.Frame();
+		}
+		return Time.time - start;
 	}
 
 	[Fact]
@@ -302,10 +323,10 @@
 		Assert.True(walkOn.Spawn());
 		Player kid = walkOn.spawnedObjects[0].GetComponent<Player>();
 		// A walk-on kid starts with its Player disabled and a Walker attached. By 2.5 s the Walker
-		// is gone, the Player is on, and the kid stands at the spawner's x.
+		// is gone and the Player is on; at the very frame that happens the kid already stands at
+		// the spawner's x.
 		Assert.False(kid.enabled || kid.GetComponent<Walker>() == null);
-		game.Run("wait 2.5");
-		Assert.True(kid.enabled && kid.GetComponent<Walker>() == null);
+		Until(() => kid.enabled && kid.GetComponent<Walker>() == null, 2.5f);
 		Assert.True(Vector3.Distance(kid.transform.position, new Vector3(x, kid.transform.position.y, 0)) < 0.01f);
 
 		// A pooled kid given back (deactivated) is taken by the next pooled spawn.
@@ -395,9 +416,10 @@
 		Assert.Equal(coins + 1, UIManager.SessionCoins);
 		UIManager.AddToScore(1);
 		Assert.Equal(("5", coins + 4), (combo.countText.text, UIManager.SessionCoins));
-		// After 4 s without scoring the combo clears, so the next pair again pays 1.
-		game.Run("wait 4.1");
-		Assert.False(combo.countText.gameObject.activeSelf);
+		// After 4 s without scoring the combo clears, so the next pair again pays 1. It clears
+		// neither early nor late: the count hides between 3.9 and 4.1 s after the last score.
+		float cleared = Until(() => !combo.countText.gameObject.activeSelf, 4.1f);
+		Assert.InRange(cleared, 3.9f, 4.1f);
 		UIManager.AddToScore(1);
 		UIManager.AddToScore(1);
 		Assert.Equal(("2", coins + 5), (combo.countText.text, UIManager.SessionCoins));
@@ -421,11 +443,13 @@
 		GameObject effect = hero.energyDrinkEffect;
 		Assert.True(effect.transform.parent == hero.transform && effect.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(ui.energyDrinkActivationObjects[0].activeSelf);
-		// The effect lasts past 9.8 s and is gone by 10.2 s.
+		// The effect lasts past 9.8 s and is gone by 10.2 s. It goes when energy mode ends, at
+		// 10 s to within a frame or two.
 		game.Run("wait 9.8");
 		Assert.True(effect.activeSelf && ui.energyDrinkActivationObjects[0].activeSelf);
-		game.Run("wait 0.4");
-		Assert.False(effect.activeSelf || ui.energyDrinkActivationObjects[0].activeSelf);
+		float ended = 9.8f + Until(() => !effect.activeSelf && !ui.energyDrinkActivationObjects[0].activeSelf, 0.4f);
+		Assert.Equal(10f, ended, 1);
+		Assert.True(hero.energyMode <= 0f);
 		drinkOne();
 		drinkOne();
 		drinkOne();
@@ -443,12 +467,13 @@
 		UIManager ui = UIManager.main;
 		UnityEngine.UI.Image bar = ui.levelProgress.GetComponent<UnityEngine.UI.Image>();
 		GameObject timer = ui.gameRoot.transform.Find("BossTimer").gameObject;
-		// Enabling BossTimer brings the boss at about 8 s: none at 7.9, one at 8.1, and the timer
-		// object destroyed.
+		// Enabling BossTimer brings the boss at about 8 s: none at 7.9, one by 8.1, arriving at 8
+		// to within a frame or two, and the timer object destroyed by then.
 		timer.SetActive(true);
 		game.Run("wait 7.9");
 		Assert.Null(Player.boss);
-		game.Run("wait 0.2");
+		float arrived = 7.9f + Until(() => Player.boss != null, 0.2f);
+		Assert.Equal(8f, arrived, 1);
 		Assert.True(timer == null && UIManager.InBossBattle);
 		Assert.Equal("Boss(Clone)", Player.boss.name);
 		Assert.Equal(BouncyCastle.main.transform.position.x + 5, Player.boss.transform.position.x, 1);
